The game's install folder is only looked up in one fixed registry entry, the product numbered 0. If the game was installed as a different product number, or by a 32-bit installer that wrote to the 32-bit registry view on 64-bit Windows, the folder comes back empty. Settings loaded from a saved file never look again, so a folder that was missing once stays missing even after the game is installed. The program should find an existing install folder in these cases and fill it into loaded settings that lack a usable one.

Today `GetTrainzInstallDir` opens exactly one key under HKEY_LOCAL_MACHINE, `REGKEY_TRAINZINSTALL_SUBKEY`, whose last segment is the product number 0. It reads `REGKEY_TRAINZINSTALL_KEY` from it. If that key does not exist, the method returns null. A missing value also gives null, and a value that is not a string throws on the cast, which is caught and gives null. Nothing else is tried. The method also never closes the key it opens. The `OpenSubKey` call sits outside the try, so a security exception while opening the key goes up through `SetDefaults`, the private constructor and `getInstance`.

The parent of that subkey is a container of numbered product entries, and the fixed "0" shows the code assumes there is only one product entry. A machine whose install sits under another number gets a null `TrainzFolder` even though the registry names the folder. On 64-bit Windows a 32-bit installer's keys live under `SOFTWARE\Wow6432Node`. A process running in the native view does not see them at the plain `SOFTWARE` path.

The second half of the problem is in `getInstance`. When `FileHelper.LoadSettings` returns an instance, that instance is used as it is, and `SetDefaults` never runs for it. Once a settings file has been saved with a null or stale `_trainzFolder`, detection never happens again. Callers such as the settings form and the browser form save through `Save` whenever they change a value, so a file is very likely to exist after the first run. Any fix to detection alone would help only brand-new users.

The fix has two parts. First, `GetTrainzInstallDir` becomes a search. It asks the fixed entry first, exactly as now. If that does not name a folder that exists, it walks every subkey of the product container, then every subkey of the same container in the `Wow6432Node` view. It returns the first value that names an existing directory. If no candidate exists on disk, it returns the first non-null value it read, so a machine where only entry 0 has a value gets the same string as before. Second, `getInstance` calls a private helper on a loaded instance. The helper keeps the stored folder when it names an existing directory. Otherwise it runs detection and takes the result only if that result is itself an existing directory.

I derive the container path from `REGKEY_TRAINZINSTALL_SUBKEY` by cutting off its last segment, and the 64-bit-view path by inserting `Wow6432Node` after the `SOFTWARE\` prefix. I do not write out new literal key paths, so the single constant stays the one source of truth. These become two private static readonly fields, built by two small pure helpers. If the constant ever stopped starting with `SOFTWARE\`, the 64-bit-view helper returns null and that root is skipped. Static readonly fields are not serialized, and no instance field is added, so the saved settings format does not change.

The code itself suggests a simpler approach: loop `i` from 0 upward, opening `...\i` until one is missing. I avoid it because product numbers need not be contiguous. A removed product can leave a gap, and the loop would stop at the gap. Enumerating with `GetSubKeyNames` has no such assumption. While walking the native container I skip the subkey equal to `REGKEY_TRAINZINSTALL_SUBKEY`, compared case-insensitively, since it was already read.

Reading one entry and listing one container each get their own helper. Each opens its key read-only, catches any exception and returns null or an empty array, and closes the key in a finally block. This fixes the key that is never closed, and it means a permission problem on one entry no longer aborts the whole search. It is a change a caller can notice: a security failure while opening the key used to propagate out of `getInstance`. Now it only means that entry is skipped. I keep the file's existing style of `catch (System.Exception )` with a comment and a null return.

"Usable" means non-null, non-empty, and `Directory.Exists` is true. That needs `System.IO`, so the imports gain that one line. `Directory.Exists` returns false rather than throwing on malformed paths, which suits a check that runs inside `getInstance` and under the lock.

Take a machine whose registry has no entry 0 but has entry 1 with `ProductInstallPath` set to `C:\Games\Sim`, a folder that exists. Under the present lines, `OpenSubKey` returns null and `TrainzFolder` is null. Under the new lines, the fixed entry reads null, the container walk reaches "1", the folder exists, and `TrainzFolder` becomes `C:\Games\Sim`. If instead entry 0 holds `D:\Old`, which no longer exists, and there is no other entry, the present code returns `D:\Old`. The new code also returns `D:\Old` as its fallback, so nothing changes there.

For a loaded instance whose saved `_trainzFolder` is null, on a machine where the game is now installed at an existing folder, today `TrainzFolder` stays null for every run. With the new lines it becomes that folder as soon as `getInstance` first runs. The change is not written to disk on its own. It persists the next time any caller calls `Save`, which the program already does after settings changes.

I deliberately do not overwrite a stored folder that exists, even if the registry now points somewhere else. A user who chose a folder by hand keeps it. A stored folder that does not exist is replaced only by a detected folder that does exist. If detection finds nothing usable, the stored value, null or stale, is left alone. The fallback rule that keeps old results applies only to fresh defaults. It does not apply to overwriting saved data.

Comments have to follow the new behaviour. The header says defaults come only from `SetDefaults`. The `getInstance` comment says a loaded instance is used as it is. The `_trainzFolder` summary mentions a single registry entry, and the comment in `SetDefaults` says null means "the registry subkey is missing". I update all four so they describe the search and the refresh on load.

Nothing public changes. `getInstance`, `Save` and every property keep their signatures. `TrainzFolder` is still a plain string that may be null when nothing is found. The other defaults in `SetDefaults` are untouched, and the lock still covers both the load and the refresh, so two first callers cannot race the registry search.

Tests should pin down the two path helpers. The parent of `REGKEY_TRAINZINSTALL_SUBKEY` should be the container without the trailing `\0`. The 64-bit-view path should insert `Wow6432Node` after the first segment, and a path not starting with `SOFTWARE\` should give null. With a test registry or a machine set up accordingly, tests should cover these cases: only entry 1 populated; entry 0 pointing at a missing folder while entry 2 points at an existing one, where entry 2 must win; and a loaded instance with an existing hand-chosen folder, which must keep it.

@@ -1,11 +1,14 @@
 /*
  * Keeps the program's user settings in one shared instance. getInstance first asks
  * FileHelper.LoadSettings for an instance. Only if that returns null does it build a new one,
- * whose defaults come from SetDefaults, including the Trainz install path read from the local
- * machine registry. Callers change values through the properties and then call Save, which passes
- * the work to FileHelper.SaveSettings.
+ * whose defaults come from SetDefaults, including the game's install path, which is searched for
+ * in every product entry of the local machine registry, in both the native and the 32-bit view.
+ * A loaded instance whose install path does not name an existing folder gets the detected one
+ * instead, if detection finds a folder that exists. Callers change values through the properties
+ * and then call Save, which passes the work to FileHelper.SaveSettings.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TrainzDownloaderPro {
@@ -20,6 +23,14 @@
 		private const string REGKEY_TRAINZINSTALL_KEY		= "ProductInstallPath";
 		private const string REGKEY_TRAINZINSTALL_SUBKEY	= @"SOFTWARE\Auran\Products\Trainz\0";
 		private static string INSTALLED_ASSETS_TEXTFILE = Application.StartupPath + @"\installed_assets.txt";
+
+		/// <summary>
+		/// The registry keys that hold one numbered entry per installed product. The second one is
+		/// where a 32-bit installer's keys end up on 64-bit Windows; it is null when it cannot be
+		/// derived from the first.
+		/// </summary>
+		private static readonly string REGKEY_PRODUCTS_ROOT = GetParentKeyPath(REGKEY_TRAINZINSTALL_SUBKEY);
+		private static readonly string REGKEY_PRODUCTS_ROOT_WOW64 = GetWow64KeyPath(REGKEY_PRODUCTS_ROOT);
 		public static string DOWNLOADSTATION_HOME = "http://www.auran.com/TRS2004/DLS.php";
 
 		/// <summary>
@@ -32,7 +43,7 @@
 		
 		
 		/// <summary>
-		/// This can be null when the registry has no Trainz install entry.
+		/// This can be null when no product entry in the registry names an install folder.
 		/// </summary>
 		private string _trainzFolder;
 		private string _downloadFolder;
@@ -55,14 +66,32 @@
 			// loading or creating an instance.
 			lock(_locker) {
 				if(_instance == null) {
-					// A loaded instance is used as it is. SetDefaults runs only when the load
-					// returns null.
-					_instance = FileHelper.LoadSettings();	              
+					// SetDefaults runs only when the load returns null. A loaded instance keeps
+					// its values, except that an install folder which does not exist is replaced
+					// by a detected one that does.
+					_instance = FileHelper.LoadSettings();
 					if(_instance == null)
 						_instance = new Settings();
+					else
+						_instance.FillMissingInstallFolder();
 				}
 			}
 			return _instance;
+		}
+
+		/// <summary>
+		/// Settings loaded from disk never run SetDefaults, so a folder that was missing or wrong
+		/// when they were saved would stay that way. A stored folder that exists is kept as chosen;
+		/// otherwise it is replaced only by a detected folder that exists. The change is written
+		/// the next time Save is called.
+		/// </summary>
+		private void FillMissingInstallFolder()
+		{
+			if(IsUsableFolder(_trainzFolder))
+				return;
+			string detected = GetTrainzInstallDir();
+			if(IsUsableFolder(detected))
+				_trainzFolder = detected;
 		}
 
 		public void Save() {			
@@ -135,7 +164,7 @@
 
 		private void SetDefaults()
 		{
-			// This is null if the registry subkey is missing or its value cannot be read.
+			// This is null if no product entry in the registry holds a readable install path.
 			_trainzFolder = GetTrainzInstallDir();			 
 			_downloadFolder = Application.StartupPath;
 			_languageFileName = "English";
@@ -145,24 +174,94 @@
 
 		private string GetTrainzInstallDir()
 		{
-			Microsoft.Win32.RegistryKey localMachineRegistryKey = Microsoft.Win32.Registry.LocalMachine;
-			// The subkey is opened read-only. OpenSubKey returns null when the subkey does not
-			// exist, which is handled next.
-			Microsoft.Win32.RegistryKey trainzInstallRegistryKey = localMachineRegistryKey.OpenSubKey(REGKEY_TRAINZINSTALL_SUBKEY);			
-			if(trainzInstallRegistryKey == null) {
-				return null;
-			}
-
+			// The fixed product entry is asked first, so an install found before is still found
+			// the same way. A value naming a folder that does not exist is kept only as a last
+			// resort while the other product entries are searched for one that does exist.
+			string fallback = null;
+			string folder = ReadInstallPath(REGKEY_TRAINZINSTALL_SUBKEY);
+			if(IsUsableFolder(folder))
+				return folder;
+			fallback = folder;
+
+			string[] roots = new string[] { REGKEY_PRODUCTS_ROOT, REGKEY_PRODUCTS_ROOT_WOW64 };
+			foreach(string root in roots) {
+				if(root == null)
+					continue;
+				foreach(string subKeyName in GetProductSubKeyNames(root)) {
+					string subKeyPath = root + @"\" + subKeyName;
+					if(String.Compare(subKeyPath, REGKEY_TRAINZINSTALL_SUBKEY, true) == 0)
+						continue;
+					folder = ReadInstallPath(subKeyPath);
+					if(IsUsableFolder(folder))
+						return folder;
+					if(fallback == null)
+						fallback = folder;
+				}
+			}
+			return fallback;
+		}
+
+		private static string ReadInstallPath(string subKeyPath)
+		{
+			Microsoft.Win32.RegistryKey productKey = null;
 			try
-			{	// let's try and get the HKEY_LOCAL_MACHINE value and return that if we've succeeded
+			{	// the key is opened read-only; OpenSubKey returns null when it does not exist
+				productKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyPath);
+				if(productKey == null)
+					return null;
 				// A missing value makes GetValue return null, so the cast gives null. A value that
 				// is not a string makes the cast throw, and the catch then returns null.
-				return (string) trainzInstallRegistryKey.GetValue(REGKEY_TRAINZINSTALL_KEY);
+				return (string) productKey.GetValue(REGKEY_TRAINZINSTALL_KEY);
 			}
 			catch (System.Exception )
-			{	// if there was any error reading the installation value, just do the default
+			{	// if there was any error reading the installation value, treat the entry as empty
 				return null;
 			}
+			finally
+			{
+				if(productKey != null)
+					productKey.Close();
+			}
+		}
+
+		private static string[] GetProductSubKeyNames(string rootPath)
+		{
+			Microsoft.Win32.RegistryKey rootKey = null;
+			try
+			{
+				rootKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rootPath);
+				if(rootKey == null)
+					return new string[0];
+				return rootKey.GetSubKeyNames();
+			}
+			catch (System.Exception )
+			{	// an unreadable container just means there are no entries to search there
+				return new string[0];
+			}
+			finally
+			{
+				if(rootKey != null)
+					rootKey.Close();
+			}
+		}
+
+		private static bool IsUsableFolder(string folder)
+		{
+			return folder != null && folder.Length > 0 && Directory.Exists(folder);
+		}
+
+		private static string GetParentKeyPath(string keyPath)
+		{
+			int lastSeparator = keyPath.LastIndexOf('\\');
+			return lastSeparator < 0 ? keyPath : keyPath.Substring(0, lastSeparator);
+		}
+
+		private static string GetWow64KeyPath(string keyPath)
+		{
+			const string softwarePrefix = @"SOFTWARE\";
+			if(!keyPath.StartsWith(softwarePrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return softwarePrefix + @"Wow6432Node\" + keyPath.Substring(softwarePrefix.Length);
 		}
 
 		public bool DoubleClick {
